Setting one of the lenses on StyleFineTuning to null does nothing: the setting comes back with its old key, value, instructions, annotations, explanation or id. The id is the worst case. A setting may have no id, yet copying that missing id onto another setting through the lens silently leaves the other setting's id in place.

A lens should store what it is given. Null should empty the part, just as constructing a setting with null does, and a null id should remove the id. With must keep treating null as "leave unchanged", and the documentation should explain the difference.

The lenses on StyleFineTuning all write through With, for example `a.With(Key: b)`. With reads a null argument as "keep the current value", which is the only sensible meaning when every parameter is optional. A lens setter has no omitted argument, though. Whoever sets a lens always supplies a value, and if that value is null, With cannot tell it from an argument nobody passed. The request is dropped without any sign.

This breaks the basic promise of a lens, that reading after setting gives back what was set. For most parts the promise has to bend a little, because the constructor turns null into the type's Empty, so a null key can only ever be read back as `StyleFineTuningKey.Empty`. That is still a faithful answer, since Empty is this type's way of saying "nothing here". Getting the previous key back is not.

UniqueId is where it does real harm. The constructor stores the id exactly as passed, so a setting with a null id is a legal instance. Reading the id of such a setting through the uniqueId lens gives null, and writing that null to a second setting ought to leave the second without an id. Today the second keeps its own. A caller who strips the id from a duplicate ends up with two settings carrying the same one, and nothing signals it.

Take a target whose id is A and a source whose id is null. Setting the uniqueId lens on the target to the source's id runs `a.With(UniqueId: null)`, and `UniqueId ??= this.UniqueId` puts A back, so the result carries A. With the setter calling the constructor directly, `uniqueId: b` arrives as null, is stored as null, and reading the lens again gives null.

The second example is annotations. If a setting has some annotations X and the annotations lens is set to null, the present code returns a setting that still has X. Under the new setter the constructor receives null and falls back to `StyleAnnotations.Empty`. Setting the lens to `StyleAnnotations.Empty` explicitly gives Empty both before and after, so null and Empty now lead to the same place for that part.

I do not want to solve this inside With. Its null-means-keep rule is what makes a call naming only one or two arguments work, and changing it would wipe every part such a call leaves out. Wrapping the parameters in some optional type could tell the two cases apart, but it would alter the signature of a public method that other code probably calls, only to serve the setters. With is right for its own purpose; it is simply the wrong thing for a lens to be built on.

Giving the id a fallback to `StyleUniqueId.Empty` in the constructor is no answer either. It would change what every constructed setting with a null id contains, and perhaps what gets written out for it, and the lens would still ignore null. The constructor's comment says outright that the id gets no fallback, so I treat that as deliberate and let the lens respect it.

So each setter builds the new setting with the constructor: the incoming value goes in its own slot and the rest is read from the existing setting. I use named arguments because seven positional values in a row are easy to swap by eye, and because the slot that takes `b` then stands out. It is repetitive, but a helper with optional parameters would bring back exactly the ambiguity I am removing. It also helps later: if the constructor gains another required parameter, every setter stops compiling until someone handles it.

The hidden lens has no defect of its own. Its value is a plain bool, never null, so `a.With(Hidden: b)` already passes true and false correctly. I still give it the same shape as the rest, so that no lens depends on With and the rule can be stated once for the whole class. Its results stay the same for both inputs, and its documentation says nothing about null because the case cannot arise.

The null handling lives in the constructor and I keep it there. The setters pass null straight through instead of each writing its own `?? Empty`, which means a lens and a direct construction cannot drift apart. That makes the setters dependent on those fallbacks, and on the missing one for UniqueId, so I record both in the constructor's comments. Otherwise someone could tidy the id line to match its neighbours and quietly take away the only way to clear an id.

Some documentation becomes false or was never much use. The comment in With states that the lenses are built on it and that a null lens value leaves the field unchanged; both statements have to go. Four of the lens summaries merely refer to themselves, such as "Gets" followed by a reference to instructions inside instructions, so a reader cannot learn what null does. I state it at each lens except hidden, with the id worded differently because its outcome differs, and the class remarks and With's remarks set the two ways of changing a setting side by side.

The behaviour change is confined to code that sets a lens to null. Anyone leaning on that being a no-op will now see the part emptied, which is the point, but a search for lens writes whose value may be null is worthwhile before release. Non-null values end up in the same place as before. Elsewhere, settings are held in lists that the style definition helpers accept and the style rules compare; neither depends on how a lens writes, so both keep compiling and working as they do.

One thing still has to be checked: whether everything that consumes the id, the checksum in particular, copes with null. This does not introduce null ids, because the constructor already lets them in, but the lens becomes one more ordinary way to obtain one. If some consumer does fail on null, it fails today for a setting constructed that way, and the remedy belongs in that consumer.

Tests should start from a setting whose parts are all non-empty. For each reference lens except the id, setting null must give the type's Empty and leave the other six parts equal to the originals; that second half catches a slip in the argument lists. For the id, setting null must read back null, and copying a null id from one setting to another must clear the target's. A non-null value should read back unchanged through every lens, with hidden tried in both directions. Finally, With called with no arguments, and With given an explicit null id, should both return a setting equal to the one they started from, so the rule I am leaving alone is pinned as well.

@@ -10,6 +10,21 @@
     /// <summary>
     /// Represents a fine tuning setting in a style.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A setting is never changed in place. There are two ways to get a changed copy, and they
+    /// differ in what null means.
+    /// </para>
+    /// <para>
+    /// <see cref="With"/> changes any number of parts at once. Null stands for an omitted
+    /// argument there, so the part keeps its current value.
+    /// </para>
+    /// <para>
+    /// The lenses, such as <see cref="key"/> and <see cref="uniqueId"/>, change a single part and
+    /// always store what they are given. Null is treated as the constructor treats it: the part
+    /// becomes the Empty of its type, except for the unique id, which becomes null.
+    /// </para>
+    /// </remarks>
     [ChecksumHash]
     public class StyleFineTuning : Record<StyleFineTuning>
     {
@@ -82,12 +97,15 @@
             StyleUniqueId uniqueId)
         {
             // UniqueId is stored exactly as passed, with no fallback to StyleUniqueId.Empty, so a
-            // null id stays null here. Empty passes StyleUniqueId.Empty explicitly.
+            // null id stays null here. Empty passes StyleUniqueId.Empty explicitly. The uniqueId
+            // lens relies on this to take the id away from a setting.
             this.UniqueId = uniqueId;
 
             // Every other reference field falls back from null to its type's Empty, so after
             // construction these fields are never null. Record equality compares fields, so an
             // instance built with null for one of them equals one built with the matching Empty.
+            // The lenses pass null on to here unchanged and rely on these fallbacks to empty
+            // the part they are set on.
             this.Key = key ?? StyleFineTuningKey.Empty;
             this.Value = value ?? StyleFineTuningValue.Empty;
             this.Instructions = instructions ?? StyleInstructions.Empty;
@@ -147,64 +165,137 @@
         }
 
         /// <summary>
-        /// Gets the key of the setting, being the number of a fine tuning setting.
-        /// </summary>
+        /// Gets the lens for <see cref="Key"/>, being the number of a fine tuning setting.
+        /// </summary>
+        /// <remarks>
+        /// Setting it to null stores <see cref="StyleFineTuningKey.Empty"/>.
+        /// </remarks>
         public static Lens<StyleFineTuning, StyleFineTuningKey> key { get; } =
             Lens<StyleFineTuning, StyleFineTuningKey>.New(
                 a => a.Key,
-                b => a => a.With(Key: b));
-
-        /// <summary>
-        /// Gets the value of the setting.
-        /// </summary>
+                b => a => new StyleFineTuning(
+                    key: b,
+                    value: a.Value,
+                    instructions: a.Instructions,
+                    annotations: a.Annotations,
+                    hidden: a.Hidden,
+                    detailedExplanation: a.DetailedExplanation,
+                    uniqueId: a.UniqueId));
+
+        /// <summary>
+        /// Gets the lens for <see cref="Value"/>, the value of the setting.
+        /// </summary>
+        /// <remarks>
+        /// Setting it to null stores <see cref="StyleFineTuningValue.Empty"/>.
+        /// </remarks>
         public static Lens<StyleFineTuning, StyleFineTuningValue> value { get; } =
             Lens<StyleFineTuning, StyleFineTuningValue>.New(
                 a => a.Value,
-                b => a => a.With(Value: b));
-
-        /// <summary>
-        /// Gets <see cref="instructions"/>.
-        /// </summary>
+                b => a => new StyleFineTuning(
+                    key: a.Key,
+                    value: b,
+                    instructions: a.Instructions,
+                    annotations: a.Annotations,
+                    hidden: a.Hidden,
+                    detailedExplanation: a.DetailedExplanation,
+                    uniqueId: a.UniqueId));
+
+        /// <summary>
+        /// Gets the lens for <see cref="Instructions"/>.
+        /// </summary>
+        /// <remarks>
+        /// Setting it to null stores <see cref="StyleInstructions.Empty"/>.
+        /// </remarks>
         public static Lens<StyleFineTuning, StyleInstructions> instructions { get; } =
             Lens<StyleFineTuning, StyleInstructions>.New(
                 a => a.Instructions,
-                b => a => a.With(Instructions: b));
-
-        /// <summary>
-        /// Gets <see cref="annotations"/>.
-        /// </summary>
+                b => a => new StyleFineTuning(
+                    key: a.Key,
+                    value: a.Value,
+                    instructions: b,
+                    annotations: a.Annotations,
+                    hidden: a.Hidden,
+                    detailedExplanation: a.DetailedExplanation,
+                    uniqueId: a.UniqueId));
+
+        /// <summary>
+        /// Gets the lens for <see cref="Annotations"/>.
+        /// </summary>
+        /// <remarks>
+        /// Setting it to null stores <see cref="StyleAnnotations.Empty"/>.
+        /// </remarks>
         public static Lens<StyleFineTuning, StyleAnnotations> annotations { get; } =
             Lens<StyleFineTuning, StyleAnnotations>.New(
                 a => a.Annotations,
-                b => a => a.With(Annotations: b));
-
-        /// <summary>
-        /// Gets a value of whether the setting is hidden.
+                b => a => new StyleFineTuning(
+                    key: a.Key,
+                    value: a.Value,
+                    instructions: a.Instructions,
+                    annotations: b,
+                    hidden: a.Hidden,
+                    detailedExplanation: a.DetailedExplanation,
+                    uniqueId: a.UniqueId));
+
+        /// <summary>
+        /// Gets the lens for <see cref="Hidden"/>, being whether the setting is hidden.
         /// </summary>
         public static Lens<StyleFineTuning, bool> hidden { get; } =
             Lens<StyleFineTuning, bool>.New(
                 a => a.Hidden,
-                b => a => a.With(Hidden: b));
-
-        /// <summary>
-        /// Gets <see cref="detailedExplanation"/>.
-        /// </summary>
+                b => a => new StyleFineTuning(
+                    key: a.Key,
+                    value: a.Value,
+                    instructions: a.Instructions,
+                    annotations: a.Annotations,
+                    hidden: b,
+                    detailedExplanation: a.DetailedExplanation,
+                    uniqueId: a.UniqueId));
+
+        /// <summary>
+        /// Gets the lens for <see cref="DetailedExplanation"/>.
+        /// </summary>
+        /// <remarks>
+        /// Setting it to null stores <see cref="Styles.DetailedExplanation.Empty"/>.
+        /// </remarks>
         public static Lens<StyleFineTuning, DetailedExplanation> detailedExplanation { get; } =
             Lens<StyleFineTuning, DetailedExplanation>.New(
                 a => a.DetailedExplanation,
-                b => a => a.With(DetailedExplanation: b));
-
-        /// <summary>
-        /// Gets <see cref="uniqueId"/>.
-        /// </summary>
+                b => a => new StyleFineTuning(
+                    key: a.Key,
+                    value: a.Value,
+                    instructions: a.Instructions,
+                    annotations: a.Annotations,
+                    hidden: a.Hidden,
+                    detailedExplanation: b,
+                    uniqueId: a.UniqueId));
+
+        /// <summary>
+        /// Gets the lens for <see cref="UniqueId"/>.
+        /// </summary>
+        /// <remarks>
+        /// Setting it to null removes the id, so that <see cref="UniqueId"/> is null afterwards.
+        /// It is not replaced by <see cref="StyleUniqueId.Empty"/>.
+        /// </remarks>
         public static Lens<StyleFineTuning, StyleUniqueId> uniqueId { get; } =
             Lens<StyleFineTuning, StyleUniqueId>.New(
                 a => a.UniqueId,
-                b => a => a.With(UniqueId: b));
+                b => a => new StyleFineTuning(
+                    key: a.Key,
+                    value: a.Value,
+                    instructions: a.Instructions,
+                    annotations: a.Annotations,
+                    hidden: a.Hidden,
+                    detailedExplanation: a.DetailedExplanation,
+                    uniqueId: b));
 
         /// <summary>
         /// Creates a new <see cref="StyleFineTuning"/> with the supplied changes.
         /// </summary>
+        /// <remarks>
+        /// An argument that is omitted or null leaves that part as it is. To empty a part, pass
+        /// the Empty of its type or set its lens to null. To remove the unique id, set the
+        /// <see cref="uniqueId"/> lens to null.
+        /// </remarks>
         /// <param name="Key"><inheritdoc cref="Key"/></param>
         /// <param name="Value"><inheritdoc cref="Value"/></param>
         /// <param name="Instructions"><inheritdoc cref="Instructions"/></param>
@@ -222,9 +313,10 @@
             DetailedExplanation DetailedExplanation = null,
             StyleUniqueId UniqueId = null)
         {
-            // Null means "keep the current value", so With cannot clear a field to null; pass the
-            // type's Empty instead. The lenses are built on With, so setting a lens to null also
-            // leaves the field unchanged.
+            // Null means "keep the current value", because a null that was passed on purpose looks
+            // the same as an omitted argument. With therefore cannot clear a field to null; pass
+            // the type's Empty instead. The lenses always receive a value and must store it, so
+            // they call the constructor directly and are not built on With.
             Key ??= this.Key;
             Value ??= this.Value;
             Instructions ??= this.Instructions;
